A zero-length file in the cached folders currently hides a perfectly good installed copy. Loading a font, the font information JSON, a style list or a style CSS file then gives back empty content, even though usable content shipped with the application. Loads should pass over an empty cached file whenever the installed counterpart has content. This applies even if the empty file was saved on purpose. Everything else should stay as it is: a cached file with content still wins, an empty cached file is still read when there is nothing better, and a missing cached file still leads to the installed one.

The loads here all follow one rule: if the cached file exists, read it, otherwise read the installed one. LoadFontInformation, LoadStyleList, LoadStyleCss and LoadResource each spell that out with a FileExists test on the cached side. Existence is the only question asked. A file of zero bytes exists, so it passes the test and its emptiness goes straight back to the caller.

That matters because the cached folders are the ones the application writes to. A save or download that stops after the file is created but before its content arrives can leave a zero-length file behind. From then on the fallback is unreachable for that name: the installed copy may be intact, yet every load picks the empty one until something rewrites or deletes it. An empty font or an empty JSON string probably surfaces later as a parse or rendering failure, far from its cause.

Take LoadStyleCss with cssFileName "body.css", where the cached file has 0 bytes and the installed one has 1200. Today FileExists is true for the cached folder and name, ReadTextFile runs on the cached path, and the caller gets an empty string. With the new rule the cached path exists but has no content, the installed path does have content, so the installed path is chosen and the caller gets the 1200 bytes of CSS as text.

The simplest remedy would be to swap FileExists for a non-empty check and fall through otherwise. I don't want that, because it changes a second case. If "body.css" is empty in the cache and absent from the installation, today's code returns an empty string. A plain swap would send the read to an installed path that does not exist, and a harmless empty stylesheet would turn into whatever ReadTextFile does with a missing file. So the cached copy should be passed over only when the installed copy is actually better.

That gives a three-step choice. If the cached file is absent, use the installed path, with no further check, as now. If the cached file has content, or the installed one has none, use the cached path. Only the remaining combination, an empty cached file beside a non-empty installed one, changes its outcome. For the absent-from-installation example, the cached path is still read and the result is still an empty string.

Four copies of that condition would drift apart, so it belongs in one private method, SelectReadPath, that takes both full paths and returns the one to read. Full paths suit it better than folder and name pairs, because the font information and the style list come from the locators as complete file paths, and nothing in these lines promises that the file name is the same on both sides. LoadResource and LoadStyleCss can build their two paths with Path.Combine before asking.

The file manager's FileExistsAndNotEmpty takes a folder and a name, so a small HasContent method splits the path with Path.GetDirectoryName and Path.GetFileName. I prefer that to relying on a single-argument form that I would have to assume exists. If a CSS name carries a subfolder, splitting the combined path still points at the same file.

There are two side effects in how the file system is consulted. LoadStyleCss now tests existence on the combined path instead of passing folder and name separately, which is the form LoadResource already uses; the answer should be the same, though any test double that stubs only the two-argument call for CSS needs checking. The installed path is also worked out up front even when the cached file is going to be used. Those lookups are probably pure path building, so the cost should be negligible.

One behaviour deserves to be stated openly. If someone saves an empty stylesheet on purpose to blank out an installed one, LoadStyleCss will now return the installed text. These lines have no way to tell a deliberate empty file from a failed write, and nothing marks the difference on disk. Falling back to real content seems the better guess, and the same reasoning holds more strongly for fonts, JSON and style lists, where an empty file is hardly ever a meaningful value.

I am keeping the rule to zero length. A truncated font or a JSON file cut off halfway is also damaged, but spotting that needs knowledge of each format, which this class doesn't have. Nor do I want loads to delete the empty cached file: a read that removes things could collide with a save in progress, and the next successful save replaces it anyway. The gap between checking and reading remains as it is today.

Several comments would become wrong or incomplete. The header says every load falls back to the installed copy and that a later load picks up whatever was saved, so it needs the emptiness rule. The notes on LoadFontInformation and LoadStyleCss describe the old condition, and the CSS one also describes the separate folder and name check that goes away. LoadFont and LoadStyleList should mention the rule too, since callers meet it there. The comment on LoadResource, about reading the installed path unchecked when the cached file is absent, stays true.

Tests should pin down the combinations for one byte load and one text load: cached with content beside installed with content reads cached; cached empty beside installed with content reads installed; cached empty with installed missing or empty reads cached; cached absent reads installed without asking whether it exists. For fonts, a cached "title.keg" of 0 bytes beside an installed one of 5000 bytes gives an empty array today and should give all 5000 bytes afterwards. The font information case is worth its own test with different file names on the two sides, so that nobody later assumes they match.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes fonts, the font information JSON, per-culture style lists, style CSS and style
  * assets across two folder sets, one from the installed locator and one from the cached locator.
- * Every load tries the cached copy first and falls back to the installed copy. Every save and
- * download writes into the cached folders, so a later load picks up the saved copy. Availability
+ * Every load tries the cached copy first and falls back to the installed copy when the cached one
+ * is absent, or when it is empty and the installed one is not. Every save and download writes into
+ * the cached folders, so a later load picks up the saved copy under that same rule. Availability
  * checks and GetFontPath walk both locators, installed first. Normal font names go through the
  * font helper's swf-to-keg extension swap before any lookup, but Flash UI font names are used as
  * given.
@@ -79,7 +80,8 @@
 
 		/// <summary>
 		/// Dispatches on the font type. Any FontType other than the two handled here throws
-		/// NotImplementedException.
+		/// NotImplementedException. For both types, an empty cached font is passed over when the
+		/// installed folder holds a non-empty file of the same name.
 		/// </summary>
 		public byte[] LoadFont(string fontFileName, FontType fontType)
 		{
@@ -143,17 +145,17 @@
 		}
 
 		/// <summary>
-		/// Prefers the cached JSON written by SaveFontInformationAsync and otherwise reads the
-		/// installed copy without checking that it exists.
+		/// Prefers the cached JSON written by SaveFontInformationAsync, unless it is empty and the
+		/// installed copy is not. Without a cached file, the installed copy is read without checking
+		/// that it exists.
 		/// </summary>
 		public string LoadFontInformation()
 		{
-			if (fileManager.FileExists(cachedResourceLocator.FontInformationJsonFilePath))
-			{
-				return fileManager.ReadTextFile(cachedResourceLocator.FontInformationJsonFilePath);
-			}
-
-			return fileManager.ReadTextFile(installedResourceLocator.FontInformationJsonFilePath);
+			var path = SelectReadPath(
+				cachedResourceLocator.FontInformationJsonFilePath,
+				installedResourceLocator.FontInformationJsonFilePath);
+
+			return fileManager.ReadTextFile(path);
 		}
 
 		/// <summary>
@@ -166,18 +168,16 @@
 
 		/// <summary>
 		/// Both locators pick the file inside the culture's two-letter language folder, so de-DE
-		/// and de-AT read the same style list.
+		/// and de-AT read the same style list. An empty cached list gives way to a non-empty
+		/// installed one.
 		/// </summary>
 		public string LoadStyleList(CultureInfo culture)
 		{
-			var styleListPath = cachedResourceLocator.GetStyleListFilePath(culture);
-			if (fileManager.FileExists(styleListPath))
-			{
-				return fileManager.ReadTextFile(styleListPath);
-			}
-
-			styleListPath = installedResourceLocator.GetStyleListFilePath(culture);
-			return  fileManager.ReadTextFile(styleListPath);
+			var styleListPath = SelectReadPath(
+				cachedResourceLocator.GetStyleListFilePath(culture),
+				installedResourceLocator.GetStyleListFilePath(culture));
+
+			return fileManager.ReadTextFile(styleListPath);
 		}
 
 		public async Task<bool> SaveStyleListAsync(CultureInfo culture, string content)
@@ -204,21 +204,17 @@
 		}
 
 		/// <summary>
-		/// The existence check takes folder and name separately, while the read uses the combined
-		/// path. When the cached file is absent, the installed file is read without an existence
-		/// check.
+		/// An empty cached file gives way to a non-empty installed one, even if it was saved empty
+		/// on purpose, because the two cases look the same on disk. When the cached file is absent,
+		/// the installed file is read without an existence check.
 		/// </summary>
 		public string LoadStyleCss(CultureInfo culture, string cssFileName)
 		{
-			var stylesDir = cachedResourceLocator.GetStylesFolderPath(culture);
-
-			if (fileManager.FileExists(stylesDir, cssFileName))
-			{
-				return fileManager.ReadTextFile(Path.Combine(stylesDir, cssFileName));
-			}
-
-			stylesDir = installedResourceLocator.GetStylesFolderPath(culture);
-			return fileManager.ReadTextFile(Path.Combine(stylesDir, cssFileName));
+			var cssPath = SelectReadPath(
+				Path.Combine(cachedResourceLocator.GetStylesFolderPath(culture), cssFileName),
+				Path.Combine(installedResourceLocator.GetStylesFolderPath(culture), cssFileName));
+
+			return fileManager.ReadTextFile(cssPath);
 		}
 
 		public async Task<bool> SaveStyleAssetAsync(CultureInfo culture, string assetFileName, byte[] content)
@@ -247,13 +243,37 @@
 		/// </summary>
 		private byte[] LoadResource(string cachedDir, string installedDir, string fileName)
 		{
-			var path = Path.Combine(cachedDir, fileName);
-			if (fileManager.FileExists(path))
-			{
-				return fileManager.ReadAllBytes(path);
-			}
-
-			return fileManager.ReadAllBytes(Path.Combine(installedDir, fileName));
+			var path = SelectReadPath(Path.Combine(cachedDir, fileName), Path.Combine(installedDir, fileName));
+			return fileManager.ReadAllBytes(path);
+		}
+
+		/// <summary>
+		/// Picks the file a load should read. A zero-length cached copy, such as an interrupted save
+		/// can leave behind, is passed over only when the installed copy has content. An empty cached
+		/// file with no better counterpart is still read as it is. When the cached copy is absent,
+		/// the installed path is returned without a check.
+		/// </summary>
+		private string SelectReadPath(string cachedPath, string installedPath)
+		{
+			if (!fileManager.FileExists(cachedPath))
+			{
+				return installedPath;
+			}
+
+			if (HasContent(cachedPath) || !HasContent(installedPath))
+			{
+				return cachedPath;
+			}
+
+			return installedPath;
+		}
+
+		/// <summary>
+		/// Splits the path because the file manager's check takes folder and name separately.
+		/// </summary>
+		private bool HasContent(string path)
+		{
+			return fileManager.FileExistsAndNotEmpty(Path.GetDirectoryName(path), Path.GetFileName(path));
 		}
 
 		/// <summary>
